The weapon and skill tests in JobTestsC spell out the same button lookup and click for every tap, and the weapon icons are held as transforms that are turned back into icons. Make the taps short and readable, with every check unchanged.

In the weapon test, `icons` is built by taking each `IconUI` and keeping only its `transform`. The next statement then calls `GetComponent<IconUI>()` to get the icon back for `PressShowsInfo`. After that, three taps each repeat the index cast, `GetComponent<HDButton>()` and `onClick.Invoke()`, and only the `CoreType` value differs. The skill test has the same shape: four taps go through `iconImage.GetComponent<HDButton>().onClick.Invoke()`, and only the skill name changes. The part that matters, which weapon or skill is tapped and in what order, is buried in the chain.

I keep `icons` as `IconUI[]`, straight from `GetComponentsInChildren<IconUI>()`, so the conversion to transforms and back disappears. Only the scale check needs a transform, and it can ask for one there. Each test then gets a local `tap` delegate, in the same style as the `skill` and `server` delegates that the skill test already uses. I prefer two local delegates to one shared helper, because one test selects by `CoreType` and the other by name, and a shared helper would still leave the lookup at every call.

For example, tapping `CoreGiant` now indexes `icons` with the cast value, fetches the `HDButton` from that transform and invokes it. With `tap(GlobalConfig.CoreType.CoreGiant)` the same index selects the icon itself, and `GetComponent<HDButton>()` finds the button on the same object. Likewise, `tap("Dig")` resolves `skill("Dig")` at the moment of the call, as the long form does, so the second tap during the cooldown still looks the skill up afresh.

The order of taps has to stay: the giant before the robot, then no weapon, and Dig twice before Craze and FastTime. The assertions between them keep their values, including the scale of 1.6 for the robot's icon. No new test is needed, since these two tests already pin the behaviour and should pass as they do today.

@@ -68,14 +68,15 @@
         Click("BagLeaderUI.leaderWeaponBT/BagButtonUI.button");
         // The weapon icons in CoreType order, from no weapon; the giant's core is not owned.
         ContentWeaponUI weapons = GlobalController.bagsUI.contents[0].GetComponent<BagLeaderUI>().weaponContent.GetComponent<ContentWeaponUI>();
-        Transform[] icons = weapons.GetComponentsInChildren<IconUI>().Select(i => i.transform).ToArray();
-        PressShowsInfo(icons[(int)GlobalConfig.CoreType.CoreRobot].GetComponent<IconUI>(), weapons.infoUI);
-        icons[(int)GlobalConfig.CoreType.CoreGiant].GetComponent<HDButton>().onClick.Invoke();
-        icons[(int)GlobalConfig.CoreType.CoreRobot].GetComponent<HDButton>().onClick.Invoke();
+        IconUI[] icons = weapons.GetComponentsInChildren<IconUI>();
+        Action<GlobalConfig.CoreType> tap = type => icons[(int)type].GetComponent<HDButton>().onClick.Invoke();
+        PressShowsInfo(icons[(int)GlobalConfig.CoreType.CoreRobot], weapons.infoUI);
+        tap(GlobalConfig.CoreType.CoreGiant);
+        tap(GlobalConfig.CoreType.CoreRobot);
         Assert.True(Host.RunUntil(() => GlobalData.user.Weapon == (int)GlobalConfig.CoreType.CoreRobot, 10));
         Assert.Equal((int)GlobalConfig.CoreType.CoreRobot, Server().Data.WeaponType);
-        Assert.Equal(1.6f, icons[(int)GlobalConfig.CoreType.CoreRobot].localScale.x);
-        icons[(int)GlobalConfig.CoreType.WeaponNone].GetComponent<HDButton>().onClick.Invoke();
+        Assert.Equal(1.6f, icons[(int)GlobalConfig.CoreType.CoreRobot].transform.localScale.x);
+        tap(GlobalConfig.CoreType.WeaponNone);
         Assert.True(Host.RunUntil(() => Server().Data.WeaponType == (int)GlobalConfig.CoreType.WeaponNone && GlobalData.user.Weapon == 0, 10));
     }
 
@@ -89,20 +90,21 @@
         SkillUI[] skills = UnityEngine.Object.FindObjectsOfType<SkillUI>();
         Func<string, SkillUI> skill = name => skills.Single(s => Text(s, "nameText") == GlobalCSV.Translate(name));
         Func<string, SkillData> server = name => u.Data.SkillManager.Skills.Single(s => s.SkillType == (int)Enum.Parse<SkillType>(name));
+        Action<string> tap = name => skill(name).iconImage.GetComponent<HDButton>().onClick.Invoke();
         ValuePower gold = new ValuePower(u.Data.GoldValue, u.Data.GoldPower);
-        skill("Dig").iconImage.GetComponent<HDButton>().onClick.Invoke();
+        tap("Dig");
         Assert.True(Host.RunUntil(() => server("Dig").LastUseTime > 0 && GlobalGame.skill == GlobalConfig.SkillType.All, 10));
         Assert.True(new ValuePower(u.Data.GoldValue, u.Data.GoldPower) > gold);
         // Cooling down: the time shows and a tap does nothing.
         Assert.True(skill("Dig").CDText.activeSelf);
         Assert.EndsWith("s", Text(skill("Dig"), "CDText"));
-        skill("Dig").iconImage.GetComponent<HDButton>().onClick.Invoke();
+        tap("Dig");
         Assert.Equal(GlobalConfig.SkillType.All, GlobalGame.skill);
-        skill("Craze").iconImage.GetComponent<HDButton>().onClick.Invoke();
+        tap("Craze");
         Assert.True(Host.RunUntil(() => GlobalData.buffsList.Any(b => b.Type == GlobalConfig.BuffType.Craze) && GlobalGame.skill == GlobalConfig.SkillType.All, 10));
         // Fast time pays its reward over the skill's run (the floor's own diamonds beside), then tells it in a dialog.
         long diamond = u.Data.Diamond, shown = GlobalData.user.Diamond;
-        skill("FastTime").iconImage.GetComponent<HDButton>().onClick.Invoke();
+        tap("FastTime");
         Assert.True(Host.RunUntil(() => GlobalGame.isSkillDialog && GlobalController.dialogUI.gameObject.activeSelf && GlobalGame.loading == GlobalGame.LoadType.Not, 30));
         Host.Step();
         Assert.True(u.Data.Diamond > diamond && GlobalData.user.Diamond >= shown + u.Data.Diamond - diamond);
